The restart prompt picks its language by exact LCID only. Anyone whose Windows display language is a regional variant of a supported language gets the English texts instead of their own language. That includes Latin American Spanish, Brazilian Portuguese, Swiss or Austrian German, Canadian French, and Chinese in Hong Kong, Macau or Singapore. Even Spanish with traditional sort falls back to English.

The prompt should show the supported language closest to the user's UI culture. Chinese variants should get the script they actually read. Languages that have no translation should keep the English default. This matters because the dialog asks the user to restart their machine.

Today `Wnd_Completed_Loaded` turns `CultureInfo.CurrentUICulture.LCID` into a decimal string and switches on it. The cases are "1028", "1031", "1036", "1040", "1041", "1042", "1045", "2070", "1049", "1055", "2052" and "3082". Everything else goes to the `default` branch with "Restart now", "Restart later" and the English sentence. The doc comment already admits that es-MX (2058) and pt-BR (1046) get English. The same is true of a long tail of other cultures. de-AT (3079), de-CH (2055), fr-CA (3084), fr-BE (2060), it-CH (2064) and zh-HK (3076) all miss. So does es-ES with traditional sort (1034), which is Spanish as spoken in Spain but has a different LCID from 3082. The translations already exist. They are only unreachable because the key is too narrow.

The fix belongs in how the key is chosen, not in the switch itself. One option the code suggests is to keep piling extra `case` labels onto each branch: "2058", "11274", "1034" and so on above "3082". That would grow every branch with a list of numbers nobody can read. It would still miss any variant not typed in. Instead I want one small static function that maps a `CultureInfo` to one of the keys the switch already knows. `Wnd_Completed_Loaded` then switches on that key, and its thirteen branches stay exactly as they are. That keeps the per-language text, the wider-button choice and the Font14 style swap for Polish and Turkish in one place. The mapping lives in another.

The function first checks whether the culture's own LCID already has a case and returns it unchanged. Every culture that works today therefore keeps its exact current behaviour. Only when that fails does it look at `TwoLetterISOLanguageName`. It maps "de" to "1031", "fr" to "1036", "it" to "1040", "ja" to "1041", "ko" to "1042", "pl" to "1045", "pt" to "2070", "ru" to "1049", "tr" to "1055" and "es" to "3082". For any other language it returns the culture's own LCID string. That string cannot match a case, because the exact-match check already failed, so it lands in `default` as before. English variants, Dutch, Swedish and the invariant culture (LCID 127, language "iv") all keep the English texts.

Chinese is the one language where the two-letter code is not enough. "zh" covers both the Traditional texts in "1028" and the Simplified texts in "2052". Sending all of it to one side would be wrong for half the users. I split it by script. zh-HK (3076), zh-MO (5124) and the legacy neutral zh-CHT (31748) go to "1028", as does any culture whose name contains "Hant". Every other Chinese culture goes to "2052", which covers zh-SG (4100) and the Simplified neutrals. zh-TW and zh-CN are caught earlier by the exact-LCID check, so the script split only decides the variants.

Take es-MX as a worked example. Today `str_language` is "2058", no case matches, and the window shows "Restart now" on the normal-width `btn_ok` with the English sentence. With the new key, "2058" fails the exact check, the language is "es", and the function returns "3082". The Spanish branch then sets "Reiniciar ahora" and "Reiniciar más tarde" on the wider pair, shows those and hides the normal pair. It also sets "Reinicie el sistema para completar la instalación."

A second example is zh-HK. Today "3076" falls to English. Under the new lines it returns "1028" and shows "現在重啟" and "稍後重啟" on the normal-width pair with the Traditional sentence. en-GB (2057) gives "2057" before and after, since "en" has no mapping, so it stays in `default` with English.

There is one imprecision I accept. The Portuguese branch is written in European Portuguese ("Reinicia o sistema"), so pt-BR will see slightly European phrasing. It is still far closer to what a Brazilian user reads than English, and the button labels are identical in both variants. I note this next to the "2070" case so the next person knows that case now serves all Portuguese variants.

The Polish and Turkish branches call `FindResource` for the Font14 styles. A variant reaching those branches, tr-CY for instance on systems that have it, does the same lookup with the same keys. Nothing new can throw there. The wider-pair layout was chosen per language rather than per region, so regional variants inheriting it is the right outcome.

Comments have to follow the behaviour. The file header says the texts are set "from the UI culture's LCID", which becomes only half true. The `Wnd_Completed_Loaded` summary explicitly states that es-MX and pt-BR get English, which becomes false. The comment on `default` says every LCID without its own case lands there, which is no longer so for variants of supported languages. I reword all three. I document the new function's mapping rules in its own summary, in the English comment style the later parts of the file use.

Nothing outside the window changes. The constructor, `SizeChange`, the restart and later buttons and the drag handler are untouched. `App.xaml.cs` creates the window with `new Wnd_Completed().ShowDialog()`, and that still compiles and behaves the same. The new function is private and static and uses only `CultureInfo`, which the file already imports through `System.Globalization`. No new references are needed. The name `str_language` stays, since it is still a string key fed to the same switch.

A test should pin down the mapping by calling the function with constructed cultures, since it takes a `CultureInfo`. Every existing key must come back unchanged: "1028", "1031", "1036", "1040", "1041", "1042", "1045", "2070", "1049", "1055", "2052" and "3082". Then es-MX should give "3082" and es-ES traditional sort (1034) should give "3082". pt-BR should give "2070", de-CH "1031" and fr-CA "1036". zh-HK and zh-MO should give "1028", and zh-SG "2052". For languages without a case, en-US should give "1033", en-GB "2057" and nl-NL "1043", which confirms they still reach the English default. The invariant culture should give "127".

I deliberately do not use `culture.Parent` walking. Parent chains differ between framework versions, especially for Chinese, where zh-HK's parent has changed over time. The two-letter code is stable and is exactly the grouping the translations follow. The explicit script check keeps Chinese correct regardless of how the parent chain is shaped.

@@ -1,7 +1,8 @@
 /*
  * Shows the final restart prompt after an installation. The constructor sizes and centres the
  * window on the primary screen before it is shown. The Loaded handler then sets the texts from the
- * UI culture's LCID and chooses which button pair is visible. Each button exists in a normal and a
+ * UI culture's LCID, falling back to the culture's language for regional variants that have no
+ * translation of their own, and chooses which button pair is visible. Each button exists in a normal and a
  * wider form, and languages with longer labels use the wider pair. One button schedules a system
  * restart and closes the window, the other only closes it, and pressing on the grid lets the user
  * drag the window.
@@ -34,14 +35,15 @@
         }
 
         /// <summary>
-        /// Compares the LCID as a decimal string, so only exact LCIDs match: a regional variant
-        /// such as es-MX (2058) or pt-BR (1046) is neither 3082 nor 2070 and gets the English
-        /// default. Every branch sets the visibility of all four buttons, so the result does not
+        /// Switches on the language key from GetLanguageKey rather than on the raw LCID, so a
+        /// regional variant such as es-MX (2058) or pt-BR (1046) takes the Spanish (3082) or
+        /// Portuguese (2070) case instead of the English default. Languages without a case still
+        /// get English. Every branch sets the visibility of all four buttons, so the result does not
         /// depend on which pair the markup shows first.
         /// </summary>
         private void Wnd_Completed_Loaded(object sender, RoutedEventArgs e)
         {
-            string str_language = CultureInfo.CurrentUICulture.LCID.ToString();
+            string str_language = GetLanguageKey(CultureInfo.CurrentUICulture);
             switch (str_language)
             {
                 //繁體中文
@@ -128,6 +130,8 @@
                     break;
                 //葡萄牙語
                 case "2070":
+                    // pt-BR (1046) and any other Portuguese variant also arrive here through the
+                    // language fallback and get these European Portuguese texts.
                     btn_ok_wider.Content = "Reiniciar agora";
                     btn_later_wider.Content = "Reiniciar mais tarde";
                     tb_completed.Text = "Reinicia o sistema para concluir a instalação.";
@@ -181,8 +185,9 @@
                     btn_ok_wider.Visibility = Visibility.Visible;
                     btn_later_wider.Visibility = Visibility.Visible;
                     break;
-                // Every LCID without its own case, English variants included, lands here and uses
-                // the normal-width pair.
+                // Every language without its own case, English variants included, lands here and
+                // uses the normal-width pair. Regional variants of the languages above are mapped
+                // to their case by GetLanguageKey and do not reach this branch.
                 default:
                     btn_ok.Content = "Restart now";
                     btn_later.Content = "Restart later";
@@ -195,6 +200,68 @@
             }
         }
 
+        /// <summary>
+        /// Maps a culture to one of the LCID strings handled in Wnd_Completed_Loaded. An LCID that
+        /// already has its own case is returned unchanged. Otherwise the two-letter language code
+        /// picks the case for the same language, so es-MX (2058) and es-ES with traditional sort
+        /// (1034) give 3082, and pt-BR (1046) gives 2070. Chinese is split by script: zh-HK,
+        /// zh-MO and Traditional cultures give 1028, the other Chinese cultures give 2052. Any
+        /// other language keeps its own LCID and so reaches the English default.
+        /// </summary>
+        private static string GetLanguageKey(CultureInfo culture)
+        {
+            string str_lcid = culture.LCID.ToString();
+            switch (str_lcid)
+            {
+                case "1028":
+                case "1031":
+                case "1036":
+                case "1040":
+                case "1041":
+                case "1042":
+                case "1045":
+                case "2070":
+                case "1049":
+                case "1055":
+                case "2052":
+                case "3082":
+                    return str_lcid;
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    // zh-HK (3076), zh-MO (5124) and zh-CHT (31748) write Traditional characters.
+                    if (str_lcid == "3076" || str_lcid == "5124" || str_lcid == "31748" || culture.Name.Contains("Hant"))
+                    {
+                        return "1028";
+                    }
+                    return "2052";
+                case "de":
+                    return "1031";
+                case "fr":
+                    return "1036";
+                case "it":
+                    return "1040";
+                case "ja":
+                    return "1041";
+                case "ko":
+                    return "1042";
+                case "pl":
+                    return "1045";
+                case "pt":
+                    return "2070";
+                case "ru":
+                    return "1049";
+                case "tr":
+                    return "1055";
+                case "es":
+                    return "3082";
+                default:
+                    return str_lcid;
+            }
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             // The -r -t 1 arguments restart the machine after a one-second delay, and the process
